The consumption cells show three bare numbers side by side, and nothing on a value says what it is. Only the position under the header's Norm, Alarm and ShortCircuit labels tells them apart. In a narrow column, where the labels wrap and the values sit right-aligned, it is easy to misread one threshold as another. Hovering a value should show a tooltip with the column's title and the label of that value's own column. The tooltip text should come from the same resources as the header, so it follows resource changes in the same way and always matches the label above it.

Today the consumption cell is a three-column grid of right-aligned TextBlocks. They are bound to Row.DeviceItem.Consumption, Row.DeviceItem.ConsumptionAlarm and Row.DeviceItem.ConsumptionFaultProtection, and only the third goes through NumericConverter. The header is built separately by BuildThresholdHeader. It has a title spanning three columns, with three sub-labels under it whose resource keys are "Norm", "Alarm" and "ShortCircuit" in columns 0, 1 and 2. Each value gets no text of its own other than the number. A user who hovers over a cell learns nothing, and the file's own header comment warns that the header order and the cell order must be kept aligned by hand.

The need is a way to identify a value in place. A tooltip on each value TextBlock fits best. It costs nothing in layout, it does not widen the already tight three-way split, and Avalonia supports it directly through ToolTip.SetTip on any control.

For the tooltip content I want the column title over the threshold label, for example the "Consumption" title with the "Alarm" label beneath it. The label alone is thin, and the title alone does not separate the three values. Both texts have to come from resources by key, as the header does. If I used literal strings, the tooltip would say something different from the header as soon as the resources change. So the tooltip builder makes two TextBlocks and binds each one's Text to GetResourceObservable, the same call CreateHeaderText already uses. The title block is semi-bold to echo the header, and the two blocks are stacked in a StackPanel. The tooltip controls are created while detached, just like the header texts. The resource observable resolves once the popup content joins the tree, so this follows the pattern the file already relies on.

The second half of the problem is keeping the tooltip's label key tied to the column it describes. If I wrote "Norm", "Alarm" and "ShortCircuit" a second time at the three CreateValueText calls, I would add a second hand-kept ordering next to the one the header comment already worries about. Instead I introduce one static array of the threshold label keys in column order. The header's sub-labels come from a loop over that array, with each label placed in the column of its index. CreateValueText looks up its tooltip label as ThresholdLabelKeys[column]. The column index then decides both where a value sits and what its tooltip calls it, and the header reads the same list. The header cannot say Alarm over a value whose tooltip says Norm.

Replacing the three copied header blocks with the loop keeps the visible result the same. The title is added first with row 0 and span 3, then the three labels in row 1, columns 0, 1 and 2, in the same order and with the same CreateHeaderText styling. Children order is title, Norm, Alarm, ShortCircuit, as before. The column span stays the literal 3, which still matches the "*,*,*" column definitions.

For the title I add a constant for the "Consumption" key. BuildConsumptionHeader uses it, and so do the cell's three value calls. From the PanelConfiguration constructor I know the column whose Header is BuildConsumptionHeader() takes BuildConsumptionCell as its CellTemplate, so the title in the tooltip matches that column's header. The ConsumptionPanel header has its own title key. Whatever cell sits under it is probably built elsewhere, and that still has to be checked. If it turns out to reuse BuildConsumptionCell, the tooltip would show the Consumption title there, and the cell builder would then need the title key passed in. I leave BuildConsumptionPanelHeader untouched, still calling BuildThresholdHeader with "ConsumptionPanel".

CreateValueText is private, so I add a titleKey parameter to it rather than keep an overload. Its three callers all live in BuildConsumptionCell and all change together. Nothing outside the file calls it. BuildConsumptionCell keeps its signature, so the FuncDataTemplate lambda that calls BuildConsumptionCell() compiles unchanged. The bindings, converter usage and alignment of the values stay exactly as they are, and I keep the existing comment about NumericConverter, since it is still true.

As an example, take a row whose device item has some ConsumptionAlarm value. Today the middle TextBlock shows that value as a string, and hovering it shows nothing. With the change, the middle TextBlock shows the same string, and hovering it opens a tooltip with the "Consumption" resource text in semi-bold over the "Alarm" resource text. For the third value, the number still passes through NumericConverter as before. Its tooltip reads the "Consumption" text over the "ShortCircuit" text, because column 2 indexes the third key.

Edge cases. The column index must lie inside the array. It is 0, 1 or 2 at every call, but a future fourth value without a matching key would throw an index exception when the cell is built. That fails loudly rather than silently labelling the value wrongly, which I prefer. If a resource key is missing, the tooltip line stays empty, which is the same behaviour the header label has today. When the bound value is null, the tooltip still shows. That is harmless, because it names the column, not the value.

Each cell instance builds its own tooltip panel, so no control is shared between cells. That matters because a control can have only one visual parent, and the cell template creates many rows.

A test should pin down several things. The consumption cell's three value TextBlocks each carry a tooltip. The tooltip of the TextBlock in column N is bound to the key at position N in the same order as the header's row-1 labels. The header still has four children in the order title, Norm, Alarm, ShortCircuit, with the same rows and columns as before. Going through the tree that the existing tests reach via DevicesTree, a realised consumption cell should expose ToolTip.GetTip as a StackPanel of two TextBlocks. Once resources are available, their text should match the header title and the label of the value's column.

@@ -19,9 +19,20 @@
 
 public partial class PanelConfiguration : UserControl
 {
+    /// <summary>
+    /// Resource key of the consumption column's title, shared by its header and its cell tooltips.
+    /// </summary>
+    private const string ConsumptionTitleKey = "Consumption";
+
+    /// <summary>
+    /// Resource keys of the threshold labels in column order. The header's sub-labels and the
+    /// value tooltips both read this list, so a value and the label above it cannot drift apart.
+    /// </summary>
+    private static readonly string[] ThresholdLabelKeys = { "Norm", "Alarm", "ShortCircuit" };
+
     private static Grid BuildConsumptionHeader()
     {
-        return BuildThresholdHeader("Consumption");
+        return BuildThresholdHeader(ConsumptionTitleKey);
     }
 
     private static Grid BuildConsumptionCell()
@@ -34,9 +45,11 @@
 
         // Columns 0, 1 and 2 line up with the Norm, Alarm and ShortCircuit labels; only the third
         // value passes through NumericConverter, and the other two use default string conversion.
-        grid.Children.Add(CreateValueText("Row.DeviceItem.Consumption", 0, null));
-        grid.Children.Add(CreateValueText("Row.DeviceItem.ConsumptionAlarm", 1, null));
-        grid.Children.Add(CreateValueText("Row.DeviceItem.ConsumptionFaultProtection", 2, new NumericConverter()));
+        // Each value's tooltip names the column title and the label of its own column.
+        grid.Children.Add(CreateValueText("Row.DeviceItem.Consumption", 0, null, ConsumptionTitleKey));
+        grid.Children.Add(CreateValueText("Row.DeviceItem.ConsumptionAlarm", 1, null, ConsumptionTitleKey));
+        grid.Children.Add(CreateValueText("Row.DeviceItem.ConsumptionFaultProtection", 2, new NumericConverter(),
+            ConsumptionTitleKey));
 
         return grid;
     }
@@ -66,20 +79,15 @@
         Grid.SetColumnSpan(title, 3);
         grid.Children.Add(title);
 
-        var norm = CreateHeaderText("Norm");
-        Grid.SetRow(norm, 1);
-        Grid.SetColumn(norm, 0);
-        grid.Children.Add(norm);
-
-        var alarm = CreateHeaderText("Alarm");
-        Grid.SetRow(alarm, 1);
-        Grid.SetColumn(alarm, 1);
-        grid.Children.Add(alarm);
-
-        var shortCircuit = CreateHeaderText("ShortCircuit");
-        Grid.SetRow(shortCircuit, 1);
-        Grid.SetColumn(shortCircuit, 2);
-        grid.Children.Add(shortCircuit);
+        // Each sub-label takes the column of its key's position, the same index the value cells
+        // use to pick their tooltip label.
+        for (var column = 0; column < ThresholdLabelKeys.Length; column++)
+        {
+            var label = CreateHeaderText(ThresholdLabelKeys[column]);
+            Grid.SetRow(label, 1);
+            Grid.SetColumn(label, column);
+            grid.Children.Add(label);
+        }
 
         return grid;
     }
@@ -99,7 +107,25 @@
         return text;
     }
 
-    private static TextBlock CreateValueText(string path, int column, IValueConverter? converter)
+    /// <summary>
+    /// Builds the two-line tooltip of a value cell: the column title over the threshold label,
+    /// both taken from resources by key just as the header texts are.
+    /// </summary>
+    private static StackPanel CreateValueToolTip(string titleKey, string labelKey)
+    {
+        var title = new TextBlock { FontWeight = FontWeight.SemiBold };
+        title.Bind(TextBlock.TextProperty, title.GetResourceObservable(titleKey));
+
+        var label = new TextBlock();
+        label.Bind(TextBlock.TextProperty, label.GetResourceObservable(labelKey));
+
+        var panel = new StackPanel();
+        panel.Children.Add(title);
+        panel.Children.Add(label);
+        return panel;
+    }
+
+    private static TextBlock CreateValueText(string path, int column, IValueConverter? converter, string titleKey)
     {
         var text = new TextBlock
         {
@@ -111,6 +137,9 @@
         // The path resolves against the TextBlock's inherited DataContext, so it only finds values
         // when the row object exposes a Row.DeviceItem chain.
         text.Bind(TextBlock.TextProperty, new Binding(path) { Converter = converter });
+        // The tooltip pairs the column title with the label of this value's column, so hovering a
+        // value says which threshold it is even where the header labels wrap in a narrow column.
+        ToolTip.SetTip(text, CreateValueToolTip(titleKey, ThresholdLabelKeys[column]));
         return text;
     }
 }
